The code that talks to feed clients repeats itself. Encrypting an outgoing message and decrypting an incoming one are the same stream handling written out twice, differing only in direction. The two ways a negotiation can end badly, a wrong password and a failure, each carry their own copy of the socket shutdown sequence. A correction to one copy is easily missed in the other. Each of these procedures should exist once in this class. Message bytes, existing method signatures, trace texts and the outcome of rejected or failed negotiations must stay as they are.

SendMessage and ReceiveMessage contain the same nested block. Each opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole message, calls FlushFinalBlock and takes the bytes out with ToArray. The only real difference is one call, CreateEncryptor against CreateDecryptor. Even the local name is shared: the receiving side calls its stream encStream although it decrypts, which suggests one block began as a copy of the other.

The copies already differ in what they tell a reader. The sending side explains that ToArray has to come after FlushFinalBlock so that the padded last block is included. The receiving side depends on the same order and says nothing about it. Someone tidying only ReceiveMessage could move that call and lose the end of a decrypted message without any warning in the code. One body with one comment covers both directions.

The second repetition is in the negotiation. The wrong password branch closes ns, shuts the socket down, closes it, and swallows anything thrown. The general failure branch does the same shutdown and close with the same empty catch, only without the stream. Both then return null. Apart from ns.Close(), these are the same steps, and the nested try blocks take more room than the decisions around them.

For the messages I want a private static helper, TransformMessage, that takes the bytes and an ICryptoTransform and returns the result. The caller creates the transform, so the direction stays readable where it matters: SendMessage asks for an encryptor and ReceiveMessage for a decryptor. I prefer this to passing the SymmetricAlgorithm with a boolean, because a bare true or false at the call says little, and the helper would then need a branch that both callers have already settled.

The null check on cryptoAlgorithm stays in the two callers. Moving it into the helper would force the helper to know about the algorithm again, and would hide the fact that an unencrypted feed passes its bytes straight through. With the check outside, the helper has one job and always runs a cipher. Each caller shrinks to a condition and a single assignment, followed by the same write and flush, or the same return, as today.

For the sockets I want a private static CloseSocket that performs Shutdown with SocketShutdown.Both, then Close, inside one try with an empty catch. It takes only the socket. Giving it the stream as well would make the general failure branch pass something it does not close today, or pass null. The wrong password branch therefore keeps its own ns.Close() just before the call, which preserves the order of stream first and socket second.

That leaves ns.Close() outside the inner try it has now. I accept this because the stream is probably created without ownership of the socket, so closing it has no network work to fail at; the construction is worth checking for that. If it did throw, the surrounding negotiation handler should catch it, close the socket and still return null, at the cost of one additional trace line. I see no realistic input that leads there.

Take a five-byte message and a cipher with sixteen-byte blocks and the usual padding. At present SendMessage turns it into sixteen bytes of ciphertext and writes that array, and ReceiveMessage turns those sixteen bytes back into the original five. Through TransformMessage the same write, final flush and ToArray happen in the same order, so the results are again sixteen and five. An empty message still becomes one padded block of sixteen bytes. With a null algorithm, five bytes are written as five bytes, and the helper is never entered.

For the closing path, take a client that sends the wrong password over a healthy connection. Today the stream closes, the socket is shut down and closed, and the result is null; the new lines do exactly that. Now take a socket whose connection is already gone, so that Shutdown throws. At present the exception is swallowed, Close is skipped, and null is returned. CloseSocket keeps both calls in one try, so it behaves the same. Whether Close should still run in that case is a separate question, and it will then have one place to be answered.

Errors from the cipher keep their route too. If the final block of a received message cannot be unpadded, FlushFinalBlock throws, and neither the present block nor the helper catches it, so it reaches the caller of ReceiveMessage as before. The transform is now created just before the MemoryStream instead of just after it, which has no effect on the output. Both streams are still disposed through using, including when the return happens inside the inner block.

Nothing outside has to follow. LogFeed calls ReceiveMessage and SendString with a stream and an algorithm, and SendMessage and ReceiveMessage keep their names, parameters and return types. Both helpers are private, so they add nothing that other code could start to depend on. ICryptoTransform belongs to the same namespace as CryptoStream, so no further import is needed. The length prefix is still written by WriteByteArray from the transformed array, so what travels over the connection is unchanged.

A test should pin the round trip: send a message into a MemoryStream, rewind it, receive it, and compare, once with a null algorithm and once with a real cipher. Lengths of zero, five and sixteen are the useful ones, since sixteen fills a block and padding adds another, giving thirty-two bytes of ciphertext. For the negotiation, a client that offers a wrong password should find the connection closed without a reply, and the next client should still get through. Those cases hold under the present code as well, which is what makes them a fair guard for this change.

@@ -457,6 +457,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a connection that did not become a client. Errors are ignored, because the peer may
+		/// already be gone.
+		/// </summary>
+		private static void CloseSocket(Socket socket)
+		{
+			try
+			{
+				socket.Shutdown(SocketShutdown.Both);
+				socket.Close();
+			}
+			catch
+			{
+			}
+		}
+
 		protected virtual ClientInfo NegotiateClient(Socket newClient)
 		{
 			NetworkStream		ns;
@@ -549,15 +565,8 @@
 
 						// Wrong password
 
-						try
-						{
-							ns.Close();
-							newClient.Shutdown(SocketShutdown.Both);
-							newClient.Close();
-						}
-						catch
-						{
-						}
+						ns.Close();
+						CloseSocket(newClient);
 
 						return(null);
 					}
@@ -575,14 +584,7 @@
 				// closed without a reply.
 				Trace.WriteLine(newClient.RemoteEndPoint.ToString() + ": Negotiation failed.");
 
-				try
-				{
-					newClient.Shutdown(SocketShutdown.Both);
-					newClient.Close();
-				}
-				catch
-				{
-				}
+				CloseSocket(newClient);
 
 				return(null);
 			}
@@ -595,19 +597,7 @@
 		internal static void SendMessage(Stream stream, byte[] message, SymmetricAlgorithm cryptoAlgorithm)
 		{
 			if (cryptoAlgorithm != null)
-			{
-				using (MemoryStream memStream = new MemoryStream())
-				{
-					using (CryptoStream encStream = new CryptoStream(memStream, cryptoAlgorithm.CreateEncryptor(), CryptoStreamMode.Write))
-					{
-						encStream.Write(message, 0, message.Length);
-						encStream.FlushFinalBlock();
-						// ToArray comes after FlushFinalBlock so that the padded last block is
-						// included.
-						message = memStream.ToArray();
-					}
-				}
-			}
+				message = TransformMessage(message, cryptoAlgorithm.CreateEncryptor());
 
 			WriteByteArray(stream, message);
 			stream.Flush();
@@ -621,17 +611,7 @@
 			message = ReadByteArray(stream);
 
 			if (cryptoAlgorithm != null)
-			{
-				using (MemoryStream memStream = new MemoryStream())
-				{
-					using (CryptoStream encStream = new CryptoStream(memStream, cryptoAlgorithm.CreateDecryptor(), CryptoStreamMode.Write))
-					{
-						encStream.Write(message, 0, message.Length);
-						encStream.FlushFinalBlock();
-						message = memStream.ToArray();
-					}
-				}
-			}
+				message = TransformMessage(message, cryptoAlgorithm.CreateDecryptor());
 
 			return(message);
 		}
@@ -674,6 +654,25 @@
 
 			// Reads the first four bytes of the message, and a shorter message throws.
 			return(BitConverter.ToInt32(message, 0));
+		}
+
+		/// <summary>
+		/// Runs one whole message through an encryptor or a decryptor and returns the result. The
+		/// caller creates the transform, which decides the direction.
+		/// </summary>
+		private static byte[] TransformMessage(byte[] message, ICryptoTransform transform)
+		{
+			using (MemoryStream memStream = new MemoryStream())
+			{
+				using (CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
+				{
+					cryptoStream.Write(message, 0, message.Length);
+					cryptoStream.FlushFinalBlock();
+
+					// ToArray comes after FlushFinalBlock so that the last block is included.
+					return(memStream.ToArray());
+				}
+			}
 		}
 
 		protected virtual void QueueForProcessing(string filePath)
